The status texts for missing registration information and for fee reimbursements repeat the same Danish sentences method after method, with only the subject differing. Rewording one means changing several literals, and it is easy to miss one and show users inconsistent wording. Each repeated sentence should be worded in a single place, while every message keeps exactly the text, signature and page grouping it has today.

Two groups of messages here are really a few sentences with a varying subject. Under Anmeldelse, NoInjuredParty, NoDamageLocation, NoMunicipalityInfo and NoDamagedObject all return "Information om ... er ikke udfyldt". Under Godtgørelser, three methods return "Godtgørelse er ikke anmodet for ..." and four return "Godtgørelsesanmodning for ... afventer godkendelse". Each method spells out the whole sentence, so the wording lives in eleven literals although there are only three sentences. Nothing is wrong with the output now. The weakness is that a rewording has to be repeated by hand, and a missed literal would leave neighbouring messages phrased differently.

I give each of the three sentences one private static helper that takes the subject, and let the public methods pass only that. Named constants for the sentence halves would also remove the repetition, but each call would then have to join a prefix and sometimes a suffix, which reads worse than a sentence with a hole in it. A single general template covering all three sentences would hide the wording that makes the messages easy to find. ManualDamageLocation has its own sentence about BBR, so it stays a plain literal.

The results must be the same character for character. NoMunicipalityInfo returns "Information om skadestedets kommune er ikke udfyldt" today; with the helper it passes "skadestedets kommune" and gets that same string back. MissingFeeReviewApproval returns "Godtgørelsesanmodning for tilsyn afventer godkendelse" today, and passing "tilsyn" yields the same. The subject goes in exactly as it should appear, including its inflection and the parentheses in "skade(r)", so the helpers do no casing or grammar. The ids and dates these methods receive are unused in the text now and remain so. The strings are built on each call instead of being literals, which matters only to code comparing references, and I would not expect any for display text.

The point that needs some care is the RemedyPage attribute. The list page and the chip provider both create a FilterStatusMessages, and the attribute is probably read through reflection somewhere to group messages. Keeping the helpers private and static means they are not part of IStatusMessageDefinitions and do not turn up in a default public method lookup. It still has to be checked that no lookup asks for non-public methods and expects the attribute on each. The header comment claims that every method carries RemedyPage, which stops being true once helpers exist, so it should speak of public methods instead. The attributes on the messages themselves stay where they are.

A test should pin the full returned text of all eleven methods against literal strings, not against text assembled the same way as in the helpers, since a slip in a shared sentence would otherwise go unnoticed. It is also worth asserting that every public method declared on the class still has a RemedyPage attribute, as that is what the corrected header promises.

@@ -1,6 +1,6 @@
 /*
  * Supplies the fixed Danish display text for each status message condition, as the string
- * implementation of IStatusMessageDefinitions. Every method carries a RemedyPage attribute with a
+ * implementation of IStatusMessageDefinitions. Every public method carries a RemedyPage attribute with a
  * page name that groups the messages, and five of the Taksation ones are also marked
  * LocalAssessorResponsible. Parameters carry the ids, titles, names or dates of the card a
  * condition concerns.
@@ -19,19 +19,24 @@
         /// and postal codes.
         /// </summary>
         [RemedyPage("Anmeldelse")]
-        public string NoInjuredParty() { return "Information om skadelidte er ikke udfyldt"; }
+        public string NoInjuredParty() { return InformationNotFilledIn("skadelidte"); }
 
         [RemedyPage("Anmeldelse")]
-        public string NoDamageLocation() { return "Information om skadestedet er ikke udfyldt"; }
+        public string NoDamageLocation() { return InformationNotFilledIn("skadestedet"); }
 
         [RemedyPage("Anmeldelse")]
         public string ManualDamageLocation(Guid damageLocationCaseCardId) { return "Skadestedets adresse er indtastet manuelt og kan ikke indberettes til BBR"; }
 
         [RemedyPage("Anmeldelse")]
-        public string NoMunicipalityInfo(Guid damageLocationCaseCardId) { return "Information om skadestedets kommune er ikke udfyldt"; }
+        public string NoMunicipalityInfo(Guid damageLocationCaseCardId) { return InformationNotFilledIn("skadestedets kommune"); }
 
         [RemedyPage("Anmeldelse")]
-        public string NoDamagedObject() { return "Information om skade(r) er ikke udfyldt"; }
+        public string NoDamagedObject() { return InformationNotFilledIn("skade(r)"); }
+
+        /// <summary>
+        /// Shared sentence for missing information; the subject is inserted exactly as given.
+        /// </summary>
+        private static string InformationNotFilledIn(string subject) { return $"Information om {subject} er ikke udfyldt"; }
 
         [RemedyPage("Anmeldelse")]
         public string LossEventIsUndeclared(Guid caseCardId) { return "Sagen refererer til en uerklæret hændelse"; }
@@ -146,25 +151,32 @@
         /// local assessor messages also take a card id and a date.
         /// </summary>
         [RemedyPage("Godtgørelser")]
-        public string MissingFeeCaseFile() { return "Godtgørelse er ikke anmodet for sagshåndtering"; }
+        public string MissingFeeCaseFile() { return FeeNotRequested("sagshåndtering"); }
 
         [RemedyPage("Godtgørelser")]
-        public string MissingFeeReview(Guid reviewCaseCardId, DateTimeOffset reviewStartDate) { return "Godtgørelse er ikke anmodet for tilsyn"; }
+        public string MissingFeeReview(Guid reviewCaseCardId, DateTimeOffset reviewStartDate) { return FeeNotRequested("tilsyn"); }
 
         [RemedyPage("Godtgørelser")]
-        public string MissingFeeSiteSurvey() { return "Godtgørelse er ikke anmodet for skadestedsundersøgelse"; }
+        public string MissingFeeSiteSurvey() { return FeeNotRequested("skadestedsundersøgelse"); }
 
         [RemedyPage("Godtgørelser")]
-        public string MissingFeeCaseFileApproval() { return "Godtgørelsesanmodning for sagshåndtering afventer godkendelse"; }
+        public string MissingFeeCaseFileApproval() { return FeeAwaitingApproval("sagshåndtering"); }
 
         [RemedyPage("Godtgørelser")]
-        public string MissingFeeReviewApproval(Guid feeReviewCaseCardId, DateTimeOffset reviewStartDate) { return "Godtgørelsesanmodning for tilsyn afventer godkendelse"; }
+        public string MissingFeeReviewApproval(Guid feeReviewCaseCardId, DateTimeOffset reviewStartDate) { return FeeAwaitingApproval("tilsyn"); }
 
         [RemedyPage("Godtgørelser")]
-        public string MissingFeeSiteSurveyApproval() { return "Godtgørelsesanmodning for skadestedsundersøgelse afventer godkendelse"; }
+        public string MissingFeeSiteSurveyApproval() { return FeeAwaitingApproval("skadestedsundersøgelse"); }
 
         [RemedyPage("Godtgørelser")]
-        public string MissingFeeLocalAssessorApproval(Guid feeLocalAssessorCaseCardId, DateTimeOffset assessmentDate) { return "Godtgørelsesanmodning for taksation afventer godkendelse"; }
+        public string MissingFeeLocalAssessorApproval(Guid feeLocalAssessorCaseCardId, DateTimeOffset assessmentDate) { return FeeAwaitingApproval("taksation"); }
+
+        /// <summary>
+        /// Shared sentences for the two fee stages; the subject is inserted exactly as given.
+        /// </summary>
+        private static string FeeNotRequested(string subject) { return $"Godtgørelse er ikke anmodet for {subject}"; }
+
+        private static string FeeAwaitingApproval(string subject) { return $"Godtgørelsesanmodning for {subject} afventer godkendelse"; }
 
         /// <summary>
         /// Dispensation and Klager each have one message: a dispensation request awaiting approval,
